SplitAtX and SplitAtY accept a cut coordinate outside the box and silently return two overlapping pieces, one of them reaching past the original box. NaN also goes through unnoticed. A cut that does not lie between the box's edges should fail at the call with an out-of-range argument error giving the bad value and the allowed range. Cuts inside the box or exactly on an edge must keep working.

Both methods promise a partition: SplitAtX describes element 0 as running from Left to sx and element 1 from sx to Right, and SplitAtY says the same for Bottom, sy and Top. That only holds when the cut lies between the two edges, and nothing checks it. The corners go straight to FromMinMax, which takes them in any order, so a cut on the wrong side is turned into a valid-looking box instead of showing up as a mistake.

Take a box with Left 0 and Right 4. SplitAtX(3) gives pieces covering 0 to 3 and 3 to 4, which is right. SplitAtX(6) gives 0 to 6 and 4 to 6: the first is wider than the box being split, and the second lies wholly outside it. With NaN, both pieces get NaN bounds, and whatever compares against them later quietly answers false. With the check in place, 3 gives the same two pieces as before, while 6 and NaN throw ArgumentOutOfRangeException, and the message for this box names Left (0) and Right (4).

I considered clamping the cut to the nearest edge. That would keep the pieces inside the box, but it hides the caller's error and returns a split at a coordinate nobody asked for. Returning a single box is no better, since code that takes two elements would fail further away from the cause. Throwing fits because the wrong argument is known right here, together with the bounds that make it wrong. The exception carries the offending value itself, so the message only has to add the range.

The bounds are inclusive. A cut exactly on Left or Right yields one piece with no width and one equal in span to the box, which is still a correct partition, so it stays allowed. I write the condition as a negated "inside" test, because a plain "below or above" test would let NaN through. There is no tolerance: a caller that computes the cut by arithmetic and lands a rounding step past an edge will now get the exception, so callers still have to be checked for that. A box whose extent is negative, say Left 5 and Right 1, can no longer be split at any coordinate on that axis. Today 3 happens to give usable pieces there, but showing the reversed edges in the message points to the real fault.

Tests should pin down, for each axis, an interior cut, a cut on each edge, one just past each edge, and NaN. The failing cases should check the parameter name and actual value, and that the message contains both bounds. The passing cases should check that the pieces meet at the cut and keep their order, since callers probably index into the array. The description of the element order moves into the summary comments, beside the newly documented exception.

@@ -183,20 +183,43 @@
         }
 
 
+        /// <summary>
+        /// Element 0 spans from Bottom up to sy, and element 1 spans from sy up to Top. A cut
+        /// exactly on Bottom or Top is allowed and leaves one element with no height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sy does not lie between Bottom and Top, or is NaN.
+        /// </exception>
         public AABox2[] SplitAtY(float sy)
         {
             float l = Left, r = Right, t = Top, b = Bottom;
-            // Element 0 spans from Bottom up to sy, and element 1 spans from sy up to Top.
+            // FromMinMax would turn an outside cut into overlapping boxes without complaint. The
+            // test is negated so that NaN fails it too.
+            if (!(sy >= b && sy <= t)) {
+                throw new ArgumentOutOfRangeException("sy", sy,
+                    "The split must lie between Bottom (" + b + ") and Top (" + t + ") of the box.");
+            }
             AABox2[] result = new AABox2[2] {
                 FromMinMax(new Vector2(l, sy), new Vector2(r, b)),
                 FromMinMax(new Vector2(l, t), new Vector2(r, sy)) };
             return result;
         }
 
+        /// <summary>
+        /// Element 0 spans from Left to sx, and element 1 spans from sx to Right. A cut exactly on
+        /// Left or Right is allowed and leaves one element with no width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sx does not lie between Left and Right, or is NaN.
+        /// </exception>
         public AABox2[] SplitAtX(float sx)
         {
             float l = Left, r = Right, t = Top, b = Bottom;
-            // Element 0 spans from Left to sx, and element 1 spans from sx to Right.
+            // Negated for NaN, as in SplitAtY.
+            if (!(sx >= l && sx <= r)) {
+                throw new ArgumentOutOfRangeException("sx", sx,
+                    "The split must lie between Left (" + l + ") and Right (" + r + ") of the box.");
+            }
             AABox2[] result = new AABox2[2] {
                 FromMinMax(new Vector2(l, t), new Vector2(sx, b)),
                 FromMinMax(new Vector2(sx, t), new Vector2(r, b)) };
